The message box is permanent once it is on screen. A user who has read "Saved" or an error text cannot get rid of it; the page author has to build the button and the hiding logic around every message by hand. Let page authors opt in, through `Closable`, to a message the user can dismiss, and be told of it through `OnClose`. A dismissed message must stay away while the page re-renders with the same text and severity, yet a message with different content must still appear. Messages that do not opt in stay exactly as they are.

Today the component has no notion of being gone. `BuildRenderTree` writes the style sheet and then opens the div unconditionally, and inside it come the text and either the supplied `Icon` or an `InfoIcon`. Nothing in the tree reacts to the user. The only way to remove a message is for the page to stop rendering the component, so every page that wants a dismissible notice has to keep its own flag, its own button and its own rule for when the notice may come back.

That last rule is the awkward part, and it is why I want this inside the component and not in each page. The component is the one place that sees both the click and every new set of parameters. I add a boolean `Closable` that is off by default, and an `OnClose` callback for pages that want to clear their own state or remember the dismissal. With `Closable` off no button is rendered, and the hidden state can never take effect, so existing usages render the same elements as before.

The obvious first design is a flag that a click sets and `OnParametersSet` clears. It does not hold up. `OnParametersSet` runs whenever a parent passes parameters again, and raising `OnClose` itself normally makes the parent re-render. Clearing on every pass would bring the message back almost as soon as it was dismissed. Never clearing is just as bad: a form that first shows "Name is required" and later "Date is in the past" through the same component instance would swallow the second text for good.

So the component has to tell a repeat from something new. When the user closes the box I record the `Summery` and `Severity` that were on screen, and `OnParametersSet` shows the box again only if either one differs from the record. I considered a two-way bound visibility parameter instead, which would give the page full control, but it pushes the reset logic back onto every page, and that is the chore I am trying to remove.

The comparison has to sit after the existing `Severity = Severity ?? "secondary"` line. A parent that passes null explicitly sends null through the setter on each pass, while the value recorded at the click is the normalised "secondary". Comparing before the fallback would see null against "secondary", take that for new content and reopen the box. After the fallback both sides are "secondary" and the dismissal holds.

`Icon` stays out of the comparison on purpose. It is a `RenderFragment`, a delegate, and a page that writes the fragment inline commonly hands over a fresh instance on each render, so comparing it would report a change where the user sees none. `Outlined` stays out too: switching between the filled and outlined look does not make it another message. If `Closable` is turned off while a message is hidden, the box returns, because the page is then saying that this message is not the user's to dismiss.

Take `Summery` "Saved", `Severity` "success" and `Closable` true. Under the present rendering there is no button and the div is written on every render. With the change, a click records "Saved" and "success" and hides the box. A later pass with the same two values leaves it hidden. A pass with "Saved" and "warning", or with "Deleted" and "success", clears the flag and the div is back. If "Saved" then arrives once more, it is shown as well, because the flag was already cleared by the message in between.

One limit remains: two identical messages in a row cannot be told apart, so saving twice with nothing different in between shows "Saved" only until the first dismissal. A page that cares can clear its text from `OnClose`, which makes the next "Saved" a real change. I think that is acceptable, since the alternative is guessing which re-render was meant as a new message.

Order matters in the close handler. I record the content and set the flag before awaiting `OnClose`. A page's handler may be slow, and the parent may supply a new text while it runs; recording afterwards would store that new text and hide a message nobody has read. Setting the flag first also means the box can disappear without waiting for the handler to finish. When no handler is given, invoking the default `EventCallback` does nothing, so no check is needed there.

In the render code I return just before the div, after the style sheet is written. Those class rules apply to the whole page, and I do not want a dismissal to take styling away from anything else that may lean on them. The button goes after the icon span under new, higher sequence numbers, so the existing ones keep their meaning. It needs an explicit type of "button", since these messages probably sit in forms where a bare button would submit. Its colour is inherited, which suits filled and outlined looks alike, and an automatic left margin pushes it to the far end of the flex row. The sign is a plain multiplication mark, so a label of "Close" gives screen readers something to say.

Tests should pin down that a message without `Closable` renders no button, that a click removes the div and raises `OnClose` once, and that re-rendering with equal values keeps it hidden, including an explicit null severity. They should also check that changing either the text or the severity brings it back, and that turning `Closable` off does too. A handler that finishes late while a new text arrives deserves its own case. The click needs an interactive render mode, so a statically rendered page would show a button that does nothing; that is a matter for the page that opts in.

@@ -3,8 +3,11 @@
  * Severity and Outlined. The Severity setter maps the value to one of the filled or outlined
  * classes in the inline style sheet. OnParametersSet assigns Severity again so the class reflects
  * the final Outlined value. Rendering joins StyleClass, that class and the base message class, and
- * uses a default info icon when no Icon fragment is given.
+ * uses a default info icon when no Icon fragment is given. A Closable message also gets a close
+ * button; once closed, the box stays hidden until Summery or Severity changes, or Closable is
+ * switched off.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 
@@ -25,6 +28,18 @@
 	/// assigned.
 	/// </summary>
 	string SeverityStyleClass { get; set; }
+
+	/// <summary>
+	/// True from the moment the user closes the message until OnParametersSet shows it again.
+	/// </summary>
+	bool Closed { get; set; }
+
+	/// <summary>
+	/// The Summery and Severity that were on screen when the message was closed. They tell a new
+	/// message from a re-render of the one already dismissed.
+	/// </summary>
+	string? ClosedSummery { get; set; }
+	string? ClosedSeverity { get; set; }
 
 	string? _Severity { get; set; }
 	[Parameter]
@@ -66,16 +81,51 @@
 	[Parameter]
 	public RenderFragment? Icon { get; set; }
 
+	/// <summary>
+	/// Shows a close button with which the user can dismiss the message. Off by default.
+	/// </summary>
+	[Parameter]
+	public bool Closable { get; set; }
+
+	/// <summary>
+	/// Raised when the user closes the message. It is not raised when the page itself removes or
+	/// changes the message.
+	/// </summary>
+	[Parameter]
+	public EventCallback OnClose { get; set; }
+
 	protected override void OnParametersSet()
 	{
 		// Runs after every parameter is set, so this assignment goes through the setter with
 		// Outlined in place; when no Severity is passed it falls back to "secondary".
 		Severity = Severity ?? "secondary";
+
+		// A re-render with the same content must not bring a dismissed message back, but new
+		// content must be seen. Severity is compared after the fallback above, as it was recorded.
+		if (!Closable || Summery != ClosedSummery || Severity != ClosedSeverity)
+		{
+			Closed = false;
+		}
+	}
+
+	async Task Close()
+	{
+		// Recorded before OnClose runs, because the parent may pass a new message while its
+		// handler is still busy, and that one has not been dismissed.
+		ClosedSummery = Summery;
+		ClosedSeverity = Severity;
+		Closed = true;
+		await OnClose.InvokeAsync();
 	}
 
 	protected override void BuildRenderTree(RenderTreeBuilder __builder)
 	{
 		__builder.AddMarkupContent(0, "<style>\r\n    .message {\r\n        display: flex;\r\n        align-items: center;\r\n        gap: 0.3rem;\r\n        padding: 0.5rem 1rem;\r\n    }\r\n\r\n    /* Outlined Styles */\r\n    .outlined-primary-message {\r\n        border-color: #007bff;\r\n        color: #007bff;\r\n    }\r\n\r\n    .outlined-secondary-message {\r\n        border-color: #6C757D;\r\n        color: #6C757D;\r\n    }\r\n\r\n    .outlined-success-message {\r\n        border-color: #28a745;\r\n        color: #28a745;\r\n    }\r\n\r\n    .outlined-info-message {\r\n        border-color: #17a2b8;\r\n        color: #17a2b8;\r\n    }\r\n\r\n    .outlined-warning-message {\r\n        border-color: #ffc107;\r\n        color: #ffc107;\r\n    }\r\n\r\n    .outlined-danger-message {\r\n        border-color: #dc3545;\r\n        color: #dc3545;\r\n    }\r\n\r\n    .outlined-help-message {\r\n        border-color: #6f42c1;\r\n        color: #6f42c1;\r\n    }\r\n\r\n    .outlined-contrast-message {\r\n        border-color: #fff;\r\n        color: #000;\r\n    }\r\n\r\n    /* Filled Styles */\r\n    .primary-message {\r\n        background-color: #007bff;\r\n        color: #fff;\r\n    }\r\n\r\n    .secondary-message {\r\n        background-color: #6C757D;\r\n        color: #fff;\r\n    }\r\n\r\n    .success-message {\r\n        background-color: #28a745;\r\n        color: #fff;\r\n    }\r\n\r\n    .info-message {\r\n        background-color: #17a2b8;\r\n        color: #fff;\r\n    }\r\n\r\n    .warning-message {\r\n        background-color: #ffc107;\r\n        color: #fff;\r\n    }\r\n\r\n    .danger-message {\r\n        background-color: #dc3545;\r\n        color: #fff;\r\n    }\r\n\r\n    .help-message {\r\n        background-color: #6f42c1;\r\n        color: #fff;\r\n    }\r\n\r\n    .contrast-message {\r\n        background-color: #fff;\r\n        color: #000;\r\n    }\r\n\r\n</style>\r\n\r\n");
+		// Closing hides only the box; the style sheet above stays in the page.
+		if (Closed)
+		{
+			return;
+		}
 		__builder.OpenElement(1, "div");
 		__builder.AddAttribute(2, "style", Style);
 		// For example StyleClass "mb-2", Severity "success" and Outlined false give "mb-2
@@ -97,6 +147,17 @@
 			__builder.CloseComponent();
 		}
 		__builder.CloseElement();
+		if (Closable)
+		{
+			__builder.OpenElement(12, "button");
+			// Without an explicit type, a button inside a form would submit it.
+			__builder.AddAttribute(13, "type", "button");
+			__builder.AddAttribute(14, "style", "margin-left: auto; padding: 0; border: none; background: none; color: inherit; cursor: pointer;");
+			__builder.AddAttribute(15, "aria-label", "Close");
+			__builder.AddAttribute(16, "onclick", EventCallback.Factory.Create(this, Close));
+			__builder.AddContent(17, "\u00d7");
+			__builder.CloseElement();
+		}
 		__builder.CloseElement();
 	}
 }
